Updating or deleting a transportista whose ID no longer exists silently does nothing. The user sees no error and assumes the change was saved or the row removed. Both operations should tell the user when no matching transportista was found.

Both Update and Delete run their statement with cmd.ExecuteNonQuery() and throw away its return value. SQL Server does not treat an UPDATE or DELETE whose WHERE ID=@ID matches nothing as an error, so no exception reaches the catch block. The method returns exactly as it does after a real change. The doc comments even describe this as intended: the ID "changes nothing and raises no error" / "is not reported". For a form that edits or removes a transportista picked from a list, a stale ID means the user's action vanished without any notice.

The row count is already available, since ExecuteNonQuery returns the rows affected. The smallest fix in this file's own idiom is to keep that number and, when it is 0, show a MessageBox, the same channel the catch blocks use. I considered making the SQL itself raise an error (checking @@ROWCOUNT and calling RAISERROR) so the existing catch would handle it. That would bury a plain "not found" under ex.ToString() and its stack trace, and it would change the statement text for no benefit. I also don't want to throw or change the void signatures, because callers rely on these methods returning normally.

Edge cases: a null ID still fails inside ExecuteNonQuery, because the @ID parameter has no value. That case never reaches the new check, so Update(null, ...) and Delete(null) still show exactly one box each. The existing test that counts three boxes for Save/Update/Delete with null therefore keeps its count. A successful update or delete returns 1, so it shows nothing new. The two doc comments that promise silence have to be corrected. A test should delete a row, call Delete again with the same id, and expect one box. It should do the same for Update.

Example: today, Update("999", "Transportista 3", ...) on a table with no ID 999 returns quietly. With the check it shows "No se encontró ningún transportista con ID 999. No se actualizó ningún registro." A second Delete(id) after a successful one today shows nothing. Afterwards it shows the matching "No se eliminó ningún registro." message.

@@ -211,7 +211,7 @@
         }
         /// <summary>
         /// Overwrites all four fields of the row whose ID matches; an ID that matches no row
-        /// changes nothing and raises no error.
+        /// changes nothing and is reported to the user in a MessageBox.
         /// </summary>
         public void Update(string ID,string nombre, string razonSocial, string cuit, string domicilio)
         {
@@ -236,7 +236,14 @@
 
 
                     //Execute id
-                    cmd.ExecuteNonQuery();
+                    int rowsAffected = cmd.ExecuteNonQuery();
+
+                    // SQL Server does not treat an unmatched ID as an error, so report it here
+                    // instead of letting the user assume the transportista was updated.
+                    if (rowsAffected == 0)
+                    {
+                        MessageBox.Show("No se encontró ningún transportista con ID " + ID + ". No se actualizó ningún registro.");
+                    }
 
                 }
             }
@@ -251,7 +258,7 @@
 
         /// <summary>
         /// Removes the row with the given ID; as with Update, an ID that matches no row affects
-        /// nothing and is not reported.
+        /// nothing and is reported to the user in a MessageBox.
         /// </summary>
         public void Delete(string ID)
         {
@@ -275,7 +282,13 @@
 
 
                     //Execute id
-                    cmd.ExecuteNonQuery();
+                    int rowsAffected = cmd.ExecuteNonQuery();
+
+                    // An unmatched ID deletes nothing without raising an error, so tell the user.
+                    if (rowsAffected == 0)
+                    {
+                        MessageBox.Show("No se encontró ningún transportista con ID " + ID + ". No se eliminó ningún registro.");
+                    }
 
                 }
             }
